Loading the stored defaults into a 3D view's properties blanks the view's name whenever no default name has been stored, so a name the view already had is lost. Callers should be able to ask for the existing name to be kept in that case, and copies of the properties should honour the same choice. Unless a caller asks, loading defaults must behave as it does today.

ReadDefaults treats "no default name" as "the default is an empty name". When the Name option is missing or its value is null, the else branch assigns string.Empty to objectName and the method still returns true. That is reasonable for a fresh object, but an existing view that already has a name loses it, although the configuration had nothing to offer in its place. The caller cannot tell from the return value that this happened, and has no way to ask for anything else.

Resetting to empty may well be what some callers rely on, so I don't want to change it for everyone. I add a boolean property, KeepNameWithoutDefault, which is false unless set, and make the else branch depend on it. Returning false when no name is stored would be another way to signal the case, but false already means that the category is missing, and the name would still have been wiped by then. A second parameter on ReadDefaults would not help much either, because the method takes a CyDialogDefaultsEventArgs and is probably called by the dialog framework, which would not know about an extra argument. State on the object reaches that call without the framework's help.

Because the choice lives on the object, it has to survive cloning. BView3D adds clones of properties to its own list, and a dialog probably works on a copy too, so a flag that vanished in the copy constructor would fail without any sign. I set it there, after CopyValuesFrom, instead of treating it as one more view value: it says how defaults are loaded, not what the view is, so plain value copying can go on dealing with objectName alone. For the same reason the field is marked NonSerialized, and a deserialized object starts with the option off. The header comment and the two summaries need to say this as well, since they describe copying and the reset.

Take an object named "Front" and a category without a Name option. Today ReadDefaults leaves objectName as "" and returns true. With the option off, that is still the result; with it on, objectName stays "Front" and the method still returns true, because the category was found. If the stored value is "Main", the name becomes "Main" whichever way the option is set, since the assignment from the option's value is untouched. A stored empty string is not null, so it counts as a real default and still empties the name even with the option on. I think that is right, as someone may have saved an empty name on purpose.

A test should pin down the missing option and the null value, each with the property off and on, and then a stored "Main" and a stored empty string with it on. One more case should clone an object that has the property set and load defaults into the clone, checking that its name survives. Code that calls new View3DProperties() and never touches the property gets the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a 3D view, which here amount to the object name, and connects them to a
  * property dialog page and to stored configuration defaults. Copying, reading and writing defaults
- * all touch only objectName. Cloning goes through the copy constructor.
+ * all touch only objectName. Cloning goes through the copy constructor, which also carries over
+ * whether an existing name is kept when no default name is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +21,29 @@
 
         /// <summary>
         /// After the base copy, the inherited CopyValuesFrom fills this object from the source.
+        /// The choice made in KeepNameWithoutDefault is taken over as well.
         /// </summary>
         public View3DProperties(View3DProperties source) : base(source)
         {
             this.CopyValuesFrom(source);
+            this.keepNameWithoutDefault = source.keepNameWithoutDefault;
+        }
+
+        /// <summary>
+        /// Controls how defaults are loaded and is not a setting of the view itself, so it is not
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool keepNameWithoutDefault;
+
+        /// <summary>
+        /// If true, ReadDefaults leaves the current name alone when no default name is stored.
+        /// If false, which is the initial value, the name is reset to empty in that case.
+        /// </summary>
+        public bool KeepNameWithoutDefault
+        {
+            get { return this.keepNameWithoutDefault; }
+            set { this.keepNameWithoutDefault = value; }
         }
 
         protected View3DProperties(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -78,8 +98,9 @@
         }
 
         /// <summary>
-        /// A missing Name option or a null value resets the name to empty; otherwise the value is
-        /// cast to string. A missing category returns false and leaves the name unchanged.
+        /// A missing Name option or a null value resets the name to empty, unless
+        /// KeepNameWithoutDefault is set, in which case the name stays as it is; otherwise the
+        /// value is cast to string. A missing category returns false and leaves the name unchanged.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -93,7 +114,7 @@
             {
                 this.objectName = (string)cyConfigOption.Value;
             }
-            else
+            else if (!this.keepNameWithoutDefault)
             {
                 this.objectName = string.Empty;
             }
